Schema names are handled badly when the source designer browses tables and builds SELECT statements. With the force-schema box checked, a table or view without a schema name gives "SELECT * FROM .t", which no server accepts. An empty schema name from the provider counts as a real one. Asking for the columns of one table ignores its schema, so same-named tables in other schemas add their columns to the list. Objects without a schema name, null or empty, should stay unqualified, and a table's column list should leave out columns reported under a different schema.

The clearest fault is in GetTableQuery. When cbForceSchemaName is checked, it builds the prefix as table.Schema + "." and never asks whether table.Schema holds anything. In C#, concatenating null with "." gives ".", so the prefix becomes a lone dot. GetViewQuery has the same expression with view.Schema, so views fail in the same way.

A table node without a schema is a normal case. The comment in LoadTables says that a Schema column is optional and that a null schema leaves the node unqualified. The code that loads the nodes therefore allows for a missing schema on purpose, while the code that turns a node into a query does not. The two halves of the same class disagree about what an unqualified node means.

Take a table named t whose Schema is null, with the box checked. The present lines compute "." as the prefix and return "SELECT * FROM .t". With the new lines the prefix stays empty and the result is "SELECT * FROM t". For schema s and table t the result is "SELECT * FROM s.t" both before and after, and with the box unchecked both versions return "SELECT * FROM t".

The second weakness is what counts as a missing schema. LoadTables and ReadColumns both read the Schema cell with "as string" and test only for null. An empty string passes that test, goes through DevartHelper.QuoteIdentifier and lands on the node as if it were a name. Depending on how the helper quotes an empty string, the query then starts with either an empty quoted identifier or a bare dot, and neither is useful.

A provider that has no schema concept can plausibly fill the column with an empty string instead of DBNull, so I treat the two alike. The place to do that is where the cell is read, before quoting. Once the empty name has been quoted, a check in the query builder may no longer recognise it as empty, because the quote characters could make the string non-empty. Checking only in GetTableQuery would therefore be incomplete.

The same few lines for reading the schema appear in both loaders, so I move them into a private static method, ReadSchemaName, which takes the DataRow. It returns null when the table has no Schema column, when the cell is not a string and when the string is empty. DataRow exposes its table, so the column check needs no extra argument. Both callers keep their own null test and their own call to QuoteIdentifier, so a real schema name is still quoted and assigned exactly as it is today.

The third weakness is in LoadColumnsForTable. Its schema parameter is never used, and the doc comment says so openly: the unquoted table name is the only restriction. If schemas a and b both contain a table orders, a request for a and orders returns the columns of both tables. The designer would then probably show duplicate or foreign columns under one table, which misleads anyone choosing columns from it.

The obvious alternative is to pass the schema as a second restriction. I avoid that because the meaning of each position in the restriction array is defined by the ADO.NET provider, and this code relies on the table name being the first entry. A guess at the position of the schema could produce an exception or an empty result on some providers. Filtering the returned nodes needs no such knowledge, because each ColumnNode already receives its schema in ReadColumns.

Filtering in LoadColumnsForTable, not inside ReadColumns, also matters. ReadColumns is virtual, so derived designers may well replace it, and its signature should stay as it is. The filter works on whatever list ReadColumns returns, so an override that sets the schema on its nodes benefits too. LoadColumns still passes null and receives the columns of every table, because that call does not go through the filter.

In the example with a and b, suppose a.orders has the columns id and total, and b.orders has id and note. The present method returns four nodes when asked for schema a. The new one still reads four, then keeps id and total because their schema matches, and drops the two that belong to b. The order of the remaining nodes is the order in which ReadColumns delivered them.

The filter has to be careful when information is missing. If the requested schema is null or empty, or is empty after unquoting, the full list comes back as before. Whether the base designer always passes a schema still has to be checked, but a call without one loses nothing. A column node that carries no schema is also kept: there is no evidence that it belongs elsewhere, and dropping it would leave a provider without a Schema column with an empty list.

Both sides of the comparison go through DevartHelper.UnquoteIdentifier, since column schemas are stored quoted and the argument probably arrives quoted from a table node. I compare with OrdinalIgnoreCase. The names may come from two different schema collections, and a difference in letter case between them would make an exact comparison hide every column. The cost is that two schemas differing only in case are still mixed, as they are now, which is the milder failure.

For the queries I put the prefix rule in one private method, BuildSelectQuery, used by both GetTableQuery and GetViewQuery. Repairing the two conditional expressions separately would work, but they are already copies of each other and would have to be kept in step by hand. SelectTableCommand and its two placeholders stay unchanged. The comments in LoadTables and on LoadColumnsForTable need new wording, because they describe only the null case and the ignored argument.

A test should pin the query text for tables and views with the box checked, once with schema s and once with null, and again with the box unchecked. It should also load a Tables result whose Schema cell is an empty string and expect the same unqualified query as for null. For columns, it should cover two schemas sharing a table name, a request without a schema, nodes without a schema and a schema name that differs only in case.

@@ -53,21 +53,17 @@
       if (dbConnection != null)
       {
         string tableName;
-        // Each row must carry a Name column; a Schema column is optional, and a null schema leaves
-        // the node unqualified.
+        // Each row must carry a Name column; a Schema column is optional, and a null or empty
+        // schema leaves the node unqualified.
         using (DataTable table = dbConnection.GetSchema("Tables", null))
         {
           foreach (DataRow row in table.Rows)
           {
             tableName = DevartHelper.QuoteIdentifier((string)row["Name"]);
             TableNode tableNode = new TableNode(tableName);
-            string tableSchema = null;
-            if (table.Columns.Contains("Schema"))
-            {
-              tableSchema = row["Schema"] as string;
-              if (tableSchema != null)
-                tableNode.Schema = DevartHelper.QuoteIdentifier(tableSchema);
-            }
+            string tableSchema = ReadSchemaName(row);
+            if (tableSchema != null)
+              tableNode.Schema = DevartHelper.QuoteIdentifier(tableSchema);
             list.Add(tableNode);
           }
         }
@@ -75,17 +71,47 @@
 
       return list;
     }
+    /// <summary>
+    /// Returns the unquoted schema name of a schema collection row, or null when the collection
+    /// has no Schema column or the row holds no name. An empty name counts as missing, so that it
+    /// is never quoted and used as a qualifier.
+    /// </summary>
+    private static string ReadSchemaName(DataRow row)
+    {
+      if (!row.Table.Columns.Contains("Schema"))
+        return null;
+
+      string schemaName = row["Schema"] as string;
+      return String.IsNullOrEmpty(schemaName) ? null : schemaName;
+    }
     override protected List<ColumnNode> LoadColumns(IDbConnection connection)
     {
       return this.ReadColumns(connection as DbConnection, null);
     }
     /// <summary>
-    /// The schema argument is ignored: the quoted table name is unquoted and used as the only
-    /// restriction. LoadColumns passes no restriction and gets the columns of every table.
+    /// The quoted table name is unquoted and used as the only restriction, because the position of
+    /// a schema restriction depends on the provider. When a schema is given, columns reported under
+    /// a different schema are left out afterwards; columns without a schema are kept.
+    /// LoadColumns passes no restriction and gets the columns of every table.
     /// </summary>
     override protected List<ColumnNode> LoadColumnsForTable(IDbConnection connection, string schema, string tableName)
     {
-      return this.ReadColumns(connection as DbConnection, new string[] { DevartHelper.UnquoteIdentifier(tableName) });
+      List<ColumnNode> columns = this.ReadColumns(connection as DbConnection, new string[] { DevartHelper.UnquoteIdentifier(tableName) });
+
+      string requestedSchema = String.IsNullOrEmpty(schema) ? null : DevartHelper.UnquoteIdentifier(schema);
+      if (String.IsNullOrEmpty(requestedSchema))
+        return columns;
+
+      List<ColumnNode> list = new List<ColumnNode>();
+      foreach (ColumnNode columnNode in columns)
+      {
+        // Letter case is ignored, since the two names may come from different schema collections.
+        if (String.IsNullOrEmpty(columnNode.Schema) ||
+            String.Equals(DevartHelper.UnquoteIdentifier(columnNode.Schema), requestedSchema, StringComparison.OrdinalIgnoreCase))
+          list.Add(columnNode);
+      }
+
+      return list;
     }
     /// <summary>
     /// Each row must carry Name, DataType, Table and Nullable; a connection that is not a
@@ -112,13 +138,9 @@
             columnNode.Parent = tableName;
             columnNode.Nullable = isNullable;
 
-            string columnSchema = null;
-            if (table.Columns.Contains("Schema"))
-            {
-              columnSchema = row["Schema"] as string;
-              if (columnSchema != null)
-                columnNode.Schema = DevartHelper.QuoteIdentifier(columnSchema);
-            }
+            string columnSchema = ReadSchemaName(row);
+            if (columnSchema != null)
+              columnNode.Schema = DevartHelper.QuoteIdentifier(columnSchema);
             list.Add(columnNode);
           }
         }
@@ -147,15 +169,25 @@
     }
     override protected string GetTableQuery(TableNode table)
     {
-      // The schema prefix is added only when the force-schema box is checked; for example, schema
-      // "s" and table "t" give "SELECT * FROM s.t".
-      string schema = this.cbForceSchemaName.Checked ? table.Schema + "." : String.Empty;
-      return string.Format(SelectTableCommand, schema, table.Name);
+      return this.BuildSelectQuery(table.Schema, table.Name);
     }
     override protected string GetViewQuery(ViewNode view)
     {
-      string schema = this.cbForceSchemaName.Checked ? view.Schema + "." : String.Empty;
-      return string.Format(SelectTableCommand, schema, view.Name);
+      return this.BuildSelectQuery(view.Schema, view.Name);
+    }
+    /// <summary>
+    /// Builds the SELECT statement for a table or view from its quoted names.
+    /// </summary>
+    private string BuildSelectQuery(string schema, string name)
+    {
+      // The schema prefix is added only when the force-schema box is checked and the object has a
+      // schema; for example, schema "s" and table "t" give "SELECT * FROM s.t", while table "t"
+      // without a schema gives "SELECT * FROM t".
+      string prefix = String.Empty;
+      if (this.cbForceSchemaName.Checked && !String.IsNullOrEmpty(schema))
+        prefix = schema + ".";
+
+      return string.Format(SelectTableCommand, prefix, name);
     }
   }
 }
